The control view model for the TS3900 spells out the same set point handling separately for each quantity. Creating a set point and hooking its change handler, loading it from the reader with its user unit, and switching the active set point when the mode changes are all copied per quantity, with the reader key retyped beside the object each time. One mistyped key would silently show the wrong quantity's value. Please give each of these operations a single definition, so a set point and its key cannot drift apart. What users see and what the instrument receives must stay exactly the same.

The weakness here is repetition with a trap in it. A set point object and the reader key it belongs to are paired by hand wherever a value is loaded, and nothing in the code checks the pairing. The lines are correct today, but they stay correct only because every copy was typed carefully.

Three operations are repeated. In the constructor, six set points are built from baseVM and two keys, and each is followed by its own subscription to SetPointChangedEvent. In the ControlMode setter, six cases assign VariableSetPoint and then push in a value read under a key named again on the spot. In the sync code, eight set points are filled by the same three statements: read the SI value, read the user unit, hand both to SetValueInSI.

The sync copies are the most fragile. They reuse one value variable and one unit variable across six quantities in a row, and each key appears twice per quantity. If someone copies the dew point group and forgets to change one of the two keys, the code still compiles and the set point shows a number with another quantity's unit. A dropped subscription in the constructor is just as quiet: editing that quantity would simply not reach the handler that sends it.

The set point already knows its key. The constructor passes the set point key in when it builds the object, and the change handler casts SetPtKey back to TS3900Key to decide what to send. So the object can drive its own loading, and the key does not need to be written a second time. I take the name for the reader from that same cast, so the string handed to the reader is the enum member's name, just as it is when TS3900Key.SetPtRH.ToString() is written out.

I settle on three small private methods. CreateVariableSetPoint builds a set point and subscribes the handler. SelectVariableSetPoint makes a set point active and reloads its SI value. LoadSetPoint copies in both the SI value and the user unit. They sit right after the change handler, because that is where the key is already taken from the object.

It is tempting to merge the last two, since both read an SI value under the set point's key. They are not the same operation, though. The mode setter calls SetValueInSI with the value alone, while the sync code passes the unit as well. What the one-argument form does to a unit already held by the set point is decided in SetPoint, and I would have to check that before assuming the two are interchangeable. Keeping them apart preserves each call exactly as it is made now, and the comments say why there are two.

Another route is a dictionary from key to set point, which would let the mode setter drop its switch altogether. I decide against it. The switch is also where a mode without a matching case leaves VariableSetPoint alone, and a lookup would have to reproduce that with an explicit miss path. It would also hold a second reference to objects that are exposed through properties. Six short cases are easy to read, and the risky part, the retyped key, is gone from them.

Looping over all set points in the sync code is possible too, but it gains little. Six calls that name the six properties in their present order say plainly what is loaded, and the order of the reads stays as it is. Saturation temperature and flow each sit behind their own condition, so they could not join such a loop anyway; each of them becomes one call inside its existing block.

Take a mode change as a first example. Suppose the selected mode has the key SetPtRH and the reader holds 0.45 for it. At present the setter assigns RHSetPoint to VariableSetPoint and calls SetValueInSI(0.45), with the value read under "SetPtRH". With the helper, RHSetPoint is passed in, its SetPtKey yields "SetPtRH", the same 0.45 is read, and the same one-argument call is made. The change notification for VariableSetPoint still comes before the value is set, since the assignment remains ahead of the SetValueInSI call.

Take flow as a second example. With FlowSetPoint.SetPt at -999 and no force, the condition holds, so the value and user unit are read under "SetPtFlow" and passed to SetValueInSI. At exactly -900 the block also runs, because the comparison is at or below. At 12 without force it is skipped. None of that moves, because the condition stays where it is and only the body shrinks. Inside LoadSetPoint the value is still read before the unit, so even the sequence of calls on the reader is the same.

The constructor has one small difference in sequence. Today each set point is assigned to its property first and subscribed second; with the helper the handler is attached before the property receives the object. I see no way for that to matter: nothing edits a set point between those two steps, and an event raised inside the SetPoint constructor would be missed in both arrangements. The helper uses baseVM, which is assigned just above the first construction, so that ordering still holds. The temporary choice of PPMvSetPoint that follows also still finds its object in place.

One assumption deserves a check: that SetPtKey returns the set point key given at construction, for saturation temperature and flow as well as for the six variable ones. The change handler relies on exactly this when it sends a value, so it is very probably true, but a look at SetPoint confirms it cheaply. If it returned the key of the measured quantity instead, the handler would already be sending under the wrong key.

No caller is affected. The view receives this object through its constructor and reads TS3900reader and PData from it, and neither is touched. The set point properties keep their names and types, the new methods are private, and no further import is needed because every type involved is already in use in this class.

A useful test pins the pairing rather than the helpers. With a reader whose data returns a different number for every key, a forced sync should leave each of the eight set points holding its own number and its own unit. Selecting each of the six modes in turn should make the matching set point active with its own value. Changing each of the six variable set points should lead to one send under its own key, which also proves that the subscription happens exactly once per object.

@@ -128,28 +128,22 @@
                 switch (_controlMode.SetPtKey)
                 {
                     case TS3900Key.SetPtFrostPoint:
-                        VariableSetPoint = FrostpointSetPoint;
-                        VariableSetPoint.SetValueInSI(TS3900reader.Data.GetValueInUnitSI(TS3900Key.SetPtFrostPoint.ToString()));
+                        SelectVariableSetPoint(FrostpointSetPoint);
                         break;
                     case TS3900Key.SetPtDewPoint:
-                        VariableSetPoint = DewpointSetPoint;
-                        VariableSetPoint.SetValueInSI(TS3900reader.Data.GetValueInUnitSI(TS3900Key.SetPtDewPoint.ToString()));
+                        SelectVariableSetPoint(DewpointSetPoint);
                         break;
                     case TS3900Key.SetPtPPMv:
-                        VariableSetPoint = PPMvSetPoint;
-                        VariableSetPoint.SetValueInSI(TS3900reader.Data.GetValueInUnitSI(TS3900Key.SetPtPPMv.ToString()));
+                        SelectVariableSetPoint(PPMvSetPoint);
                         break;
                     case TS3900Key.SetPtPPMw:
-                        VariableSetPoint = PPMwSetPoint;
-                        VariableSetPoint.SetValueInSI(TS3900reader.Data.GetValueInUnitSI(TS3900Key.SetPtPPMw.ToString()));
+                        SelectVariableSetPoint(PPMwSetPoint);
                         break;
                     case TS3900Key.SetPtRH:
-                        VariableSetPoint = RHSetPoint;
-                        VariableSetPoint.SetValueInSI(TS3900reader.Data.GetValueInUnitSI(TS3900Key.SetPtRH.ToString()));
+                        SelectVariableSetPoint(RHSetPoint);
                         break;
                     case TS3900Key.SetPtSatPress:
-                        VariableSetPoint = SatPressureSetPoint;
-                        VariableSetPoint.SetValueInSI(TS3900reader.Data.GetValueInUnitSI(TS3900Key.SetPtSatPress.ToString()));
+                        SelectVariableSetPoint(SatPressureSetPoint);
                         break;
                 }
                 base.RaisePropertyChanged("ControlMode");
@@ -201,18 +195,12 @@
             baseVM = reader.DV;
             TS3900reader = reader;
 
-            PPMvSetPoint = new SetPoint(baseVM, TS3900Key.SetPtPPMv, TS3900Key.PPMv);
-            PPMvSetPoint.SetPointChangedEvent += SetPointChangedEvent;
-            PPMwSetPoint = new SetPoint(baseVM, TS3900Key.SetPtPPMw, TS3900Key.PPMw);
-            PPMwSetPoint.SetPointChangedEvent += SetPointChangedEvent;
-            RHSetPoint = new SetPoint(baseVM, TS3900Key.SetPtRH, TS3900Key.RH);
-            RHSetPoint.SetPointChangedEvent += SetPointChangedEvent;
-            SatPressureSetPoint = new SetPoint(baseVM, TS3900Key.SetPtSatPress, TS3900Key.SatPress);
-            SatPressureSetPoint.SetPointChangedEvent += SetPointChangedEvent;
-            DewpointSetPoint = new SetPoint(baseVM, TS3900Key.SetPtDewPoint, TS3900Key.DewPoint);
-            DewpointSetPoint.SetPointChangedEvent += SetPointChangedEvent;
-            FrostpointSetPoint = new SetPoint(baseVM, TS3900Key.SetPtFrostPoint, TS3900Key.FrostPoint);
-            FrostpointSetPoint.SetPointChangedEvent += SetPointChangedEvent;
+            PPMvSetPoint = CreateVariableSetPoint(TS3900Key.SetPtPPMv, TS3900Key.PPMv);
+            PPMwSetPoint = CreateVariableSetPoint(TS3900Key.SetPtPPMw, TS3900Key.PPMw);
+            RHSetPoint = CreateVariableSetPoint(TS3900Key.SetPtRH, TS3900Key.RH);
+            SatPressureSetPoint = CreateVariableSetPoint(TS3900Key.SetPtSatPress, TS3900Key.SatPress);
+            DewpointSetPoint = CreateVariableSetPoint(TS3900Key.SetPtDewPoint, TS3900Key.DewPoint);
+            FrostpointSetPoint = CreateVariableSetPoint(TS3900Key.SetPtFrostPoint, TS3900Key.FrostPoint);
             // Temporary choice; ControlMode = Modes[0] below replaces it with FrostpointSetPoint.
             VariableSetPoint = PPMvSetPoint;
 
@@ -260,6 +248,40 @@
         }
 
         /// <summary>
+        /// Builds one of the six mode-dependent set points, whose edits are sent to the instrument
+        /// through SetPointChangedEvent. Needs baseVM to be assigned.
+        /// </summary>
+        private SetPoint CreateVariableSetPoint(TS3900Key setPtKey, TS3900Key actualKey)
+        {
+            var setPoint = new SetPoint(baseVM, setPtKey, actualKey);
+            setPoint.SetPointChangedEvent += SetPointChangedEvent;
+            return setPoint;
+        }
+
+        /// <summary>
+        /// Makes the set point the active one and reloads its SI value under its own key. Unlike
+        /// LoadSetPoint, no unit is passed on.
+        /// </summary>
+        private void SelectVariableSetPoint(SetPoint setPoint)
+        {
+            string key = ((TS3900Key)setPoint.SetPtKey).ToString();
+            VariableSetPoint = setPoint;
+            setPoint.SetValueInSI(TS3900reader.Data.GetValueInUnitSI(key));
+        }
+
+        /// <summary>
+        /// Copies the reader's SI value and user unit into the set point, both read under the set
+        /// point's own key.
+        /// </summary>
+        private void LoadSetPoint(SetPoint setPoint)
+        {
+            string key = ((TS3900Key)setPoint.SetPtKey).ToString();
+            var value = TS3900reader.Data.GetValueInUnitSI(key);
+            var unit = TS3900reader.Data.GetUnitUser(key);
+            setPoint.SetValueInSI(value, unit);
+        }
+
+        /// <summary>
         /// Copying the key into an observable property gives bindings a change to react to when the
         /// UI language switches.
         /// </summary>
@@ -293,24 +315,12 @@
 
                 // Each value is loaded together with the user unit from the reader, so the
                 // SetPoint can show it in that unit.
-                var value = TS3900reader.Data.GetValueInUnitSI(TS3900Key.SetPtFrostPoint.ToString());
-                var unit = TS3900reader.Data.GetUnitUser(TS3900Key.SetPtFrostPoint.ToString());
-                FrostpointSetPoint.SetValueInSI(value, unit);
-                value = TS3900reader.Data.GetValueInUnitSI(TS3900Key.SetPtDewPoint.ToString());
-                unit = TS3900reader.Data.GetUnitUser(TS3900Key.SetPtDewPoint.ToString());
-                DewpointSetPoint.SetValueInSI(value, unit);
-                value = TS3900reader.Data.GetValueInUnitSI(TS3900Key.SetPtPPMv.ToString());
-                unit = TS3900reader.Data.GetUnitUser(TS3900Key.SetPtPPMv.ToString());
-                PPMvSetPoint.SetValueInSI(value, unit);
-                value = TS3900reader.Data.GetValueInUnitSI(TS3900Key.SetPtPPMw.ToString());
-                unit = TS3900reader.Data.GetUnitUser(TS3900Key.SetPtPPMw.ToString());
-                PPMwSetPoint.SetValueInSI(value, unit);
-                value = TS3900reader.Data.GetValueInUnitSI(TS3900Key.SetPtRH.ToString());
-                unit = TS3900reader.Data.GetUnitUser(TS3900Key.SetPtRH.ToString());
-                RHSetPoint.SetValueInSI(value, unit);
-                value = TS3900reader.Data.GetValueInUnitSI(TS3900Key.SetPtSatPress.ToString());
-                unit = TS3900reader.Data.GetUnitUser(TS3900Key.SetPtSatPress.ToString());
-                SatPressureSetPoint.SetValueInSI(value, unit);
+                LoadSetPoint(FrostpointSetPoint);
+                LoadSetPoint(DewpointSetPoint);
+                LoadSetPoint(PPMvSetPoint);
+                LoadSetPoint(PPMwSetPoint);
+                LoadSetPoint(RHSetPoint);
+                LoadSetPoint(SatPressureSetPoint);
                 // Mode number reported by the instrument, cast to the reader's mode enum.
                 MTS3900Reader.TS3900ControlModes controlMode = (MTS3900Reader.TS3900ControlModes)(int)TS3900reader.Data.GetValueInUnitSI(TS3900Key.SetPtCtrlMode.ToString());
                 // When the instrument reports saturation-pressure mode while frost point or dew
@@ -360,16 +370,12 @@
             // independently of the mode set points.
             if (force || SatTemperatureSetPoint.SetPt <= -900)
             {
-                var value = TS3900reader.Data.GetValueInUnitSI(TS3900Key.SetPtSatTemp.ToString());
-                var unit = TS3900reader.Data.GetUnitUser(TS3900Key.SetPtSatTemp.ToString());
-                SatTemperatureSetPoint.SetValueInSI(value, unit);
+                LoadSetPoint(SatTemperatureSetPoint);
             }
 
             if (force || FlowSetPoint.SetPt <= -900)
             {
-                var value = TS3900reader.Data.GetValueInUnitSI(TS3900Key.SetPtFlow.ToString());
-                var unit = TS3900reader.Data.GetUnitUser(TS3900Key.SetPtFlow.ToString());
-                FlowSetPoint.SetValueInSI(value, unit);
+                LoadSetPoint(FlowSetPoint);
             }
         }
 
